Checking watermark and page-number options stops at the first rule that fails. Someone who has entered a font size that is too small, a malformed colour and an opacity above 1 is told about the font size only, corrects it, and then meets the next complaint, one attempt at a time. A rejected set of options should report everything that is wrong with it in a single message, one problem per line, in the order the rules are checked today. Options with a single fault must keep exactly the message they give now, and valid options must still pass silently.

Validate is a chain of independent rules, and each one throws an ArgumentException the moment it fails. The position comes first, then font size, colour, opacity, angle, margin, image width, start number and finally the image path. Because every branch throws, the rules after the first failure never run, and the caller learns nothing about them. That suits a program that only wants a yes or no, but the messages are written for people: each names a field, and most give its permitted range or form.

The options editor in the desktop program calls Validate just before it returns the options, so a user with several bad fields probably finds them out one at a time. None of the rules depends on another having passed. Comparing the opacity with its bounds makes sense whatever the font size is, so nothing in the logic forces the early stop.

I separate finding the faults from throwing. A private method walks the same rules in the same order and adds each failed rule's text to a list, and Validate throws once, with the texts joined by Environment.NewLine, if the list is not empty. With one entry the join returns that entry unchanged, so a single fault produces the same message as now. The exception type stays ArgumentException, which is what the existing tests expect for an opacity of 2 and for the colour "red". The null check stays in front with its ArgumentNullException, since without an options object there is nothing to collect.

The colour rule is the awkward one. Validate does not test the colour itself; it calls ParseColor and relies on that method throwing. Left like that, a bad colour would still cut the collection short and lose whatever had been gathered before it. I could catch the ArgumentException inside the collector and take its Message, but that uses an exception for ordinary control flow and would also swallow any other ArgumentException raised there. Instead I move the parsing into a private TryParseColor that returns false, and let ParseColor throw on top of it. The image watermark code and the PDF writer call ParseColor directly, so its signature, its results and its error text have to stay as they are. The text is then needed in two places, so a small ColorProblem method supplies it to both.

The image path condition is the longest, three negated tests joined with "or" inside a pattern match. I state it positively as IsImagePath beside the extension list it relies on: not blank, rooted, and with a listed extension. The negation in the rule is equivalent to the present condition, and a null path is still accepted because the pattern does not match it. I keep the one message that covers all three cases. Splitting it would need new user-facing texts, and those would probably need translations elsewhere.

Take options that are otherwise valid, with FontSizePoints 2, Color "red" and Opacity 2. Today the font size rule throws "水印字号须为4～400点。" and neither the colour nor the opacity is looked at. With the new lines the same options give three lines: that text, then "水印颜色须为#RRGGBB。", then "水印透明度须为0～1。". With Opacity 2 as the only fault, both versions give the opacity text alone.

For the parser, "#FF8000" has seven characters and a leading hash, and it yields red 255, green 128 and blue 0 both before and after. "red" fails the length test, so TryParseColor sets all three bytes to 0 and returns false, and ParseColor throws the same colour text as now. The zeros never reach a ParseColor caller, because the throw comes first; they are there because out parameters must be assigned on every path.

I consider making the list of problems public so the editor could mark individual fields, but it holds plain texts with no link to a field, so it would be a poor basis for that. Keeping it private leaves the shape open. What I still have to check is how the callers present the exception: a message with line breaks should suit a dialog, but a single-line status area might show only part of it. It is also worth confirming that no caller compares the message with a fixed text, although only input with several faults would be affected.

A test should pin the combined case by checking that all three texts appear, in rule order, separated by Environment.NewLine. A second should check that a lone fault gives its message with nothing added. A third should put a bad colour between two other faults, because that is the rule most easily turned back into an early exit. I would also assert that ParseColor still throws for "red" when called directly, if the tests can reach internal members.

@@ -25,6 +25,11 @@
     /// <summary>Image types the PDF writer can place.</summary>
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"];
 
+    /// <summary>True for a full path whose extension is one of the placeable image types.</summary>
+    private static bool IsImagePath(string path) =>
+        !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path) &&
+        Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+
     /// <summary>Page-number style: small black numbers centred at the bottom, counted from 1.</summary>
     public static PdfWatermarkOptions NumberingDefaults() => new()
     {
@@ -38,21 +43,30 @@
         IncludePageCount = true
     };
 
+    /// <summary>Throws when any rule is broken; the message names every broken rule, one per line.</summary>
     public static void Validate(PdfWatermarkOptions options)
     {
         if (options is null) throw new ArgumentNullException(nameof(options));
+        var problems = FindProblems(options);
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>Texts of all broken rules in checking order; empty when the options are valid.</summary>
+    private static List<string> FindProblems(PdfWatermarkOptions options)
+    {
+        var problems = new List<string>();
         if (!Enum.IsDefined(typeof(PdfWatermarkPosition), options.Position))
-            throw new ArgumentException(UiText.T("请选择水印位置。"));
-        if (!InRange(options.FontSizePoints, 4, 400)) throw new ArgumentException(UiText.T("水印字号须为4～400点。"));
-        ParseColor(options.Color, out _, out _, out _);
-        if (!InRange(options.Opacity, 0, 1)) throw new ArgumentException(UiText.T("水印透明度须为0～1。"));
-        if (!InRange(options.AngleDegrees, -180, 180)) throw new ArgumentException(UiText.T("水印角度须为-180～180度。"));
-        if (!InRange(options.MarginPoints, 0, 1440)) throw new ArgumentException(UiText.T("水印页边距须为0～1440点。"));
-        if (!InRange(options.ImageWidthPoints, 1, 14400)) throw new ArgumentException(UiText.T("水印图片宽度须为1～14400点。"));
-        if (options.StartNumber is < 0 or > 1000000) throw new ArgumentException(UiText.T("页码起始编号须为0～1000000。"));
-        if (options.ImagePath is { } path &&
-            (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path) || Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) < 0))
-            throw new ArgumentException(UiText.T("水印图片须为PNG、JPEG、BMP、GIF或WebP文件的完整路径。"));
+            problems.Add(UiText.T("请选择水印位置。"));
+        if (!InRange(options.FontSizePoints, 4, 400)) problems.Add(UiText.T("水印字号须为4～400点。"));
+        if (!TryParseColor(options.Color, out _, out _, out _)) problems.Add(ColorProblem());
+        if (!InRange(options.Opacity, 0, 1)) problems.Add(UiText.T("水印透明度须为0～1。"));
+        if (!InRange(options.AngleDegrees, -180, 180)) problems.Add(UiText.T("水印角度须为-180～180度。"));
+        if (!InRange(options.MarginPoints, 0, 1440)) problems.Add(UiText.T("水印页边距须为0～1440点。"));
+        if (!InRange(options.ImageWidthPoints, 1, 14400)) problems.Add(UiText.T("水印图片宽度须为1～14400点。"));
+        if (options.StartNumber is < 0 or > 1000000) problems.Add(UiText.T("页码起始编号须为0～1000000。"));
+        if (options.ImagePath is { } path && !IsImagePath(path))
+            problems.Add(UiText.T("水印图片须为PNG、JPEG、BMP、GIF或WebP文件的完整路径。"));
+        return problems;
     }
 
     /// <summary>The watermark image is a side input of the watermark job, fingerprinted with the inputs.</summary>
@@ -70,10 +84,19 @@
 
     internal static void ParseColor(string color, out byte red, out byte green, out byte blue)
     {
+        if (!TryParseColor(color, out red, out green, out blue)) throw new ArgumentException(ColorProblem());
+    }
+
+    private static string ColorProblem() => UiText.T("水印颜色须为#RRGGBB。");
+
+    private static bool TryParseColor(string? color, out byte red, out byte green, out byte blue)
+    {
+        red = green = blue = 0;
         if (color is null || color.Length != 7 || color[0] != '#' ||
             !int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
-            throw new ArgumentException(UiText.T("水印颜色须为#RRGGBB。"));
+            return false;
         red = (byte)(value >> 16); green = (byte)(value >> 8); blue = (byte)value;
+        return true;
     }
 
     private static bool InRange(double value, double minimum, double maximum) =>
